In the class selection dialog, every time a class is expanded, its subclasses that have no derived classes are looked up again, though the answer was already found to be empty. Ask for each class's derived classes only once while the dialog is open, so re-expanding large hierarchies stays quick. It is fine that a subclass added meanwhile appears only on reopening.

ExploreNode decides whether a node is already loaded by looking at node.Nodes.Count. That works for a class with subclasses, because its children are there after the first visit. A class with no derived classes looks exactly like one that was never visited, so GetDerivedClasses runs for it again on each expansion of its parent, as the summary comment admits. Class hierarchies are mostly leaves, and the call probably reaches the project database, so the repeated work falls on the commonest kind of node.

Take a parent with three childless subclasses that the user opens four times. Today the count is 0 for each of them on every visit, which gives twelve GetDerivedClasses calls, all empty. With the leaves remembered, the first visit makes three calls and the later ones return early. A subclass with two derived classes is queried once in both cases, since its count is 2 from then on.

I keep the count check and add a set of nodes found to be leaves. Putting a marker in Tag is no good, because Tag holds the IClassDefinition that ExploreNode reads back. Storing every explored node would also work, but nodes with children already identify themselves, so only the ambiguous case needs recording. The set is keyed by TreeNode rather than by class, so it depends on nothing about how IClassDefinition compares. It is an instance field with an initializer, so it exists before the constructor body runs and goes away with the form.

A node is recorded only after the loop finishes with nothing added, so if GetDerivedClasses throws, the node is not marked and a later expansion tries again, as now. The one visible difference is that a class gaining its first subclass while the dialog is open no longer shows it until the dialog is reopened; classes that already have children behave that way today. A test should use a counting IClassDefinition, expand a parent twice, and expect one call per leaf and no duplicate child nodes.

@@ -8,6 +8,7 @@
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using log4net;
@@ -122,6 +123,11 @@
 
         #region Private Variables
         private readonly IPlantProject_ _project;
+
+        /// <summary>
+        /// Nodes whose class was queried and has no derived classes.
+        /// </summary>
+        private readonly HashSet<TreeNode> _leafNodes = new HashSet<TreeNode>();
         #endregion
 
         public ClassSelectionForm(IPlantProject_ project)
@@ -185,13 +191,13 @@
 
         /// <summary>
         /// A node that already has children is left alone, so expanding a node twice adds no
-        /// duplicates. A class with no derived classes has zero children, so it is queried again
-        /// each time its parent expands.
+        /// duplicates. A class with no derived classes has zero children, so its node is kept in
+        /// _leafNodes and is not queried again when its parent expands once more.
         /// </summary>
         private void ExploreNode(TreeNode node)
         {
             //Lazy load
-            if (node.Nodes.Count > 0)
+            if (node.Nodes.Count > 0 || _leafNodes.Contains(node))
                 return;
 
             //Expand child classes
@@ -202,6 +208,10 @@
                 {
                     node.Nodes.Add(CreateClassTreeNode(childClsDef));
                 }
+
+                // Recorded only after the query has succeeded, so a failed one is tried again.
+                if (node.Nodes.Count == 0)
+                    _leafNodes.Add(node);
             }
         }
 
